In Effect2, sizing and writing each spell out every field as two separate statements, one for the key and one for the value. Nothing ties a key to its value, so it is easy to change one half and miss the other. Each field should be handled as one unit in both methods, so they are easy to compare. Sizes and written bytes must stay exactly as they are.

ComputeSize adds six terms to cachedSize, and WriteTo makes six WriteVarint32 calls. In both, the terms really come in three pairs: key 8 with GetKind, key 16 with GetPower, and key 24 with GetDuration when hasDuration is set. The pairing exists only because the lines sit next to each other. If someone adds a field and forgets the key's size, or puts a statement between a key and its value, the code still compiles and the counted size or the byte sequence is quietly wrong.

I want the pair to be the unit. A small static ComputeFieldSize takes a key and a value and returns the sum of their two varint sizes. A matching WriteField writes the key and then the value. Each field then takes one line in each method, with the same key and getter in both, so the two can be checked against each other at a glance. The hasDuration tests stay in the callers, because only duration is optional and kind and power are always emitted, even when zero.

The code also suggests a bigger step: computing the size by serialising and taking the length, which would leave a single description of the layout. I decide against it because it allocates a stream just to count a few bytes, and it changes how ComputeSize works for a gain this small class hardly needs. Building the key from a field number inside the helpers is another option, but the literal keys 8, 16 and 24 are already what both methods use, and keeping them makes it plain that the format does not move. I also leave the bare inner blocks alone, since removing them would only shift indentation around the lines that matter.

Take kind 1 and power 2 with no duration. Today the size is built from four terms of one byte each, giving 4, and the bytes are 08 01 10 02. With the helpers it is two sums of 2, again 4, and the bytes come out in the same order. With a duration of 10, the third pair adds 18 0A in both versions and the size becomes 6. The int arguments reach WireFormat with the same values as before, so larger or negative values should be counted and written as they are now. The check for a zero cachedSize still surrounds the counting, so a size that is already cached is returned without recounting.

Both helpers stay private to the class, so callers have nothing to adapt to. A test should pin the exact bytes for the two examples above and assert that ComputeSize equals the length of ToByteArray. It is worth adding a case with zero kind and power, which must still emit both keys, and one with a value above 127, where the value probably takes more than one byte. A duration explicitly set to zero is also useful, because the flag, and not the value, decides whether that field appears.

@@ -63,20 +63,24 @@
         if (this.cachedSize == 0)
         {
             {
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetKind());
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-                this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetPower());
+                this.cachedSize += ComputeFieldSize(8, this.GetKind());
+                this.cachedSize += ComputeFieldSize(16, this.GetPower());
                 // For kind 1 and power 2 the size is 4 bytes; a duration of 10 grows it to 6,
                 // adding key 24 (field 3, varint) and the value.
                 if (this.hasDuration)
                 {
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
-                    this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetDuration());
+                    this.cachedSize += ComputeFieldSize(24, this.GetDuration());
                 }
             }
         }
         return this.cachedSize;
+    }
+    /// <summary>
+    /// Counts the bytes WriteField produces for the same key and value.
+    /// </summary>
+    static int ComputeFieldSize(int fieldKey, int value)
+    {
+        return Encoding.WireFormat.ComputeVarint32Size(fieldKey) + Encoding.WireFormat.ComputeVarint32Size(value);
     }
     public byte[] ToByteArray()
     {
@@ -88,16 +92,21 @@
     public void WriteTo(System.IO.BinaryWriter writer)
     {
         {
-            Encoding.WireFormat.WriteVarint32(writer, 8);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetKind());
-            Encoding.WireFormat.WriteVarint32(writer, 16);
-            Encoding.WireFormat.WriteVarint32(writer, this.GetPower());
+            WriteField(writer, 8, this.GetKind());
+            WriteField(writer, 16, this.GetPower());
             if (this.hasDuration)
             {
-                Encoding.WireFormat.WriteVarint32(writer, 24);
-                Encoding.WireFormat.WriteVarint32(writer, this.GetDuration());
+                WriteField(writer, 24, this.GetDuration());
             }
         }
+    }
+    /// <summary>
+    /// Writes one field as a varint key followed by its varint value.
+    /// </summary>
+    static void WriteField(System.IO.BinaryWriter writer, int fieldKey, int value)
+    {
+        Encoding.WireFormat.WriteVarint32(writer, fieldKey);
+        Encoding.WireFormat.WriteVarint32(writer, value);
     }
     public void MergeFrom(byte[] _data)
     {
